BuildSQLQueryFilters can skip rows through zeroPad but cannot limit how many come back, so every page returns the whole remainder of the table. Callers need an optional maximum row count that also works for the first page, with existing calls producing the same SQL.

The end of the builder has two branches. With a non-empty order and zeroPad at 0 it writes ORDER BY, a direction and a semicolon. With a positive zeroPad it writes the same ordering followed by OFFSET and the number of rows to skip. Neither says where the result should stop, so a caller showing results page by page gets everything after the offset and has to throw most of it away.

I add an optional pageSize as the last parameter, defaulting to 0 for no limit, so calls that pass zeroPad or rawQuery by position keep their meaning. The limit goes into the paging branch as FETCH NEXT, which is the natural companion of the OFFSET clause already written there. A TOP after SELECT would be the other option, but SQL Server does not accept TOP together with OFFSET in the same query, so it could not serve later pages.

The first page is the case that is easy to miss. There zeroPad is 0, so the plain ORDER BY branch would win and the limit would vanish. FETCH needs an OFFSET before it, so a positive pageSize has to lead to the paging branch and write OFFSET 0. A negative zeroPad matches neither branch today; combined with a page size it is treated as 0, because a negative offset is not valid SQL, and without one it still adds nothing. A limit needs an order column just as skipping does, so I leave an empty order with a page size to the caller.

With order "Id", descending and zeroPad 20, the tail is " ORDER BY Id DESC OFFSET 20 ROWS;" and stays so when pageSize is omitted. With pageSize 10 it becomes " ORDER BY Id DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY;". With zeroPad 0 and pageSize 10 it ends in "OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY;". Tests should pin down these three strings, plus the unpaged " ORDER BY Id DESC;".

@@ -36,8 +36,10 @@
         /// <param name="order">Coluna de ordenação dos resultados</param>
         /// <param name="includeTable">Retornar todas as colunas da tabela? True - Incluir todas as colunas da tabela. False - Incluir apenas a coluna de ordenação.</param>
         /// <param name="ascending">Resultado em ordem ascendente? True - Crescente. False - Decrescente</param>
+        /// <param name="zeroPad">Número de linhas a saltar antes do primeiro resultado</param>
+        /// <param name="pageSize">Número máximo de linhas a retornar. 0 - Sem limite.</param>
         /// <returns>SQL string para query</returns>
-        public static string BuildSQLQueryFilters(List<SlabtributeQuery> filters, string schema, string table, string order, bool includeTable, bool ascending, int zeroPad = 0, bool rawQuery = false)
+        public static string BuildSQLQueryFilters(List<SlabtributeQuery> filters, string schema, string table, string order, bool includeTable, bool ascending, int zeroPad = 0, bool rawQuery = false, int pageSize = 0)
         {
             Table = table;
 
@@ -433,8 +435,8 @@
             }
 
             // With no paging, a non-empty order ends the query with ORDER BY and a semicolon. An
-            // empty order with zeroPad 0 adds neither.
-            if (order != "" && zeroPad == 0)
+            // empty order with zeroPad 0 and no pageSize adds neither.
+            if (order != "" && zeroPad == 0 && pageSize <= 0)
             {
                 queryString += $" ORDER BY {order}";
 
@@ -442,7 +444,7 @@
 
                 queryString += ";";
             }
-            else if (zeroPad > 0)
+            else if (zeroPad > 0 || pageSize > 0)
             {
                 // A positive zeroPad becomes the number of rows to skip. For example, zeroPad 20,
                 // order "Id" and descending give " ORDER BY Id DESC OFFSET 20 ROWS;".
@@ -450,7 +452,12 @@
 
                 queryString += ascending ? " ASC" : " DESC";
 
-                queryString += $" OFFSET {zeroPad} ROWS;";
+                // FETCH is only valid after OFFSET, so the first page is written with OFFSET 0.
+                queryString += $" OFFSET {Math.Max(zeroPad, 0)} ROWS";
+
+                if (pageSize > 0) queryString += $" FETCH NEXT {pageSize} ROWS ONLY";
+
+                queryString += ";";
             }
 
             return queryString;
